When the web view renderer is handed a different element whose HtmlString is empty, the native view keeps showing the previous element's page, and the client bound to that earlier element stays installed. An empty item in a recycled list can therefore display somebody else's content. An element attached without HtmlString should show nothing of its predecessor: no page, no client tied to it, and no hidden scrollbar carried over. If the new element has a Source, that page must still load. Clearing HtmlString on an element that stays attached should keep the current page, as today.

The code that runs on attachment has a comment promising that an element attached with empty HtmlString shows nothing until the property changes. That holds only when the native view is brand new. The branch acts when HtmlString has content and does nothing otherwise, so the promise quietly depends on the view being blank already. ElementChangedEventArgs carries both an old and a new element, and the renderer can move from one to the other while Control stays the same, probably most often when list cells are recycled.

Three things survive such a handover. The page itself stays on screen. The AutoSizeWebViewClient created for the earlier element is still installed, and since it was constructed with that element it probably goes on sizing the wrong one when a page finishes. And VerticalScrollBarEnabled is still false, because the HTML load switched it off and nothing switches it back on.

Take a renderer whose first element has HtmlString "<p>A</p>" and whose second has null. Under the present lines the first attachment installs a client for the first element, hides the scrollbar and loads the paragraph. On the second, string.IsNullOrEmpty is true, the block is skipped and "A" remains visible under an element that never asked for it. With the new lines the second attachment sees a non-null OldElement, installs a plain Android client, restores the scrollbar, sets the field to null and loads about:blank, provided the second element's Source is null.

Source is the case that needs care. The base OnElementChanged runs first and probably starts loading Source if the element has one, so blanking unconditionally would wipe out a page the element legitimately wants. I therefore load about:blank only when Source is null. With a second element that has a Source and an empty HtmlString, the stale client and the scrollbar setting are cleaned up, but the navigation is left alone. For the same reason I avoid calling StopLoading here, since it could cancel the load the base class has just begun.

For the replacement client I consider binding a fresh AutoSizeWebViewClient to the incoming element. That would keep one kind of client everywhere, but it would probably measure the blank page and push that height onto an element that has nothing to show, which a newly created renderer would not do, because it installs no such client for an empty HtmlString. A plain Android.Webkit.WebViewClient has no tie to any element, so it comes closer to the fresh state. It does not bring back whatever client the base renderer may have set up at creation, but that one is already gone today once any inline HTML has been loaded.

The field _autoSizeWebViewClient doubles as the record of whether there is anything to undo. It is non-null exactly when this renderer has installed its own client and hidden the scrollbar, so the reset touches the client and the scrollbar only then. The blanking is not tied to the field, because the previous element may have shown a Source page without ever using HtmlString, and that page would linger just the same. On a first attachment OldElement is null, so nothing extra happens there.

The load steps currently exist twice, once for attachment and once for the property change, in slightly different order. Now that there is a counterpart which must reverse exactly those steps, I want them in one private method beside it, so that a later change to one is easily matched in the other. The asset base URL, the mime type, the encoding and the history URL stay the same, and setting the scrollbar before or after the client makes no difference before the load starts. I name it LoadHtmlString because the base renderer probably has a LoadHtml of its own.

I leave the property-change condition as it stands. Its comment says outright that a null or empty value keeps the current page in place, which is a deliberate choice for one element over its lifetime and a different matter from inheriting another element's page. The constructor is untouched too, so the existing test that builds the renderer from the application context keeps compiling.

A test should hand one renderer two elements in turn. HTML followed by an empty element should end on about:blank with the vertical scrollbar enabled; HTML followed by HTML should show the second text with the scrollbar hidden; HTML followed by an element with only a Source should end on that Source. It is also worth setting HtmlString after an empty handover, to confirm that a new client is installed and the content appears, and clearing it on an attached element, to confirm the page stays.

@@ -1,8 +1,9 @@
 /*
  * Loads an AutoSizeWebView's HtmlString into the Android web view as inline HTML, both when the
  * element is attached and whenever HtmlString changes to a non-empty value. Each load installs a
- * new AutoSizeWebViewClient bound to the element and hides the vertical scrollbar. On disposal the
- * native view is stopped and cleared before release.
+ * new AutoSizeWebViewClient bound to the element and hides the vertical scrollbar. When the renderer
+ * moves on to an element without HtmlString, what the previous element left in the native view is
+ * removed. On disposal the native view is stopped and cleared before release.
  */
 using Android.Content;
 using LANBEREX.Common.Mobile.Components.WebViews;
@@ -21,6 +22,7 @@
             _context = context;
         }
 
+        // The client of the last inline HTML load, or null while none is installed.
         private AutoSizeWebViewClient _autoSizeWebViewClient;
 
 
@@ -34,12 +36,7 @@
             // current page in place.
             if (e.PropertyName == "HtmlString" && !string.IsNullOrEmpty(htmlWebView.HtmlString))
             {
-                _autoSizeWebViewClient= new AutoSizeWebViewClient(Element as AutoSizeWebView);
-                Control.SetWebViewClient(_autoSizeWebViewClient);
-                Control.VerticalScrollBarEnabled = false;
-                // The asset base URL makes relative links in the HTML resolve against bundled app
-                // assets.
-                Control.LoadDataWithBaseURL("file:///android_asset/", htmlWebView.HtmlString, "text/html", "utf-8", "about:blank");
+                LoadHtmlString(htmlWebView);
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -51,14 +48,43 @@
                 var htmlWebView = e.NewElement as AutoSizeWebView;
 
                 // An element attached with empty HtmlString shows nothing until the property
-                // changes.
+                // changes, unless it has a Source of its own.
                 if (!string.IsNullOrEmpty(htmlWebView.HtmlString))
                 {
-                    _autoSizeWebViewClient = new AutoSizeWebViewClient(e.NewElement as AutoSizeWebView);    
-                    Control.VerticalScrollBarEnabled = false;
-                    Control.SetWebViewClient(_autoSizeWebViewClient);
-                    Control.LoadDataWithBaseURL("file:///android_asset/", htmlWebView.HtmlString, "text/html", "utf-8", "about:blank");
+                    LoadHtmlString(htmlWebView);
                 }
+                else if (e.OldElement != null)
+                {
+                    ClearPreviousElement(htmlWebView);
+                }
+            }
+        }
+
+        private void LoadHtmlString(AutoSizeWebView htmlWebView)
+        {
+            _autoSizeWebViewClient = new AutoSizeWebViewClient(htmlWebView);
+            Control.SetWebViewClient(_autoSizeWebViewClient);
+            Control.VerticalScrollBarEnabled = false;
+            // The asset base URL makes relative links in the HTML resolve against bundled app
+            // assets.
+            Control.LoadDataWithBaseURL("file:///android_asset/", htmlWebView.HtmlString, "text/html", "utf-8", "about:blank");
+        }
+
+        // Removes what an earlier element left in the native view before htmlWebView took it over.
+        private void ClearPreviousElement(AutoSizeWebView htmlWebView)
+        {
+            if (_autoSizeWebViewClient != null)
+            {
+                // The installed client is still bound to the earlier element.
+                Control.SetWebViewClient(new Android.Webkit.WebViewClient());
+                Control.VerticalScrollBarEnabled = true;
+                _autoSizeWebViewClient = null;
+            }
+
+            // A Source is loaded by the base renderer and must not be replaced by a blank page.
+            if (htmlWebView.Source == null)
+            {
+                Control.LoadUrl("about:blank");
             }
         }
 
